The test that covers users, roles, rights and sessions logs out only as its last step, so any check that fails earlier can leave a session open in the static session state. The next test then starts with somebody already logged on and can fail for an unrelated reason. A failure should stay confined to its own test. The test should also confirm that exactly one session is open before it logs out.

The log-on part of this test runs as a straight sequence. It tries a wrong password for jan, asserts that nothing was opened, works through the session, and only at the very end calls TerminalUser.LogOut inside an assertion. xUnit assertions throw, so the first one that fails skips everything after it, including that log-out. Session is used through static members, so whatever is open at that moment outlives the test method. The cause is that the log-out serves both as the thing under test and as the only cleanup.

Take the wrong password "tajne2" and suppose a regression makes LogOn accept it. Today wrong.Fail is false, the assertion throws and jan stays logged on when the next test begins. With the log-on part run under a try, the same assertion still throws and the test still fails, but the finally sees Session.IsUserLogged as true and logs jan out. In a healthy run the closing assertions bring IsUserLogged to false and Count to 0, so the finally has nothing to do.

The cleanup has to cover the wrong-password attempt as well as the good log-on, because the check that no session was opened fails precisely when one was. I therefore start the protected part at that first attempt. Wrapping the statements in place would push the whole rest of the test one level deeper, around a part that already has its own finally for MaxSessions. Moving them into a private method that takes the unsaved memo keeps them at their present depth and leaves the test method with a short try and finally. Implementing IDisposable on the test class would also work, but it would apply to every test in the class, while the need here belongs to one. A finally beside the call is easier to follow and matches how the cap is put back.

The finally checks IsUserLogged first, because on success the log-out has already happened and a second one has no session to end. It ignores the result of its own log-out: asserting there could replace the original failure with a less useful one. The log-out under test keeps its assertion, so a broken LogOut is still reported, and in that case the finally merely tries once more.

A single log-out is enough cleanup only if a single session is open. The comment before the final log-out says it ends the only session, yet nothing at that point checks it. I assert that Session.Count is 1 just before logging out, so the move from 1 to 0 is pinned and not just the final 0. If a regression let two sessions exist, this would say so directly; whether one LogOut would then clear both still has to be checked, and I leave that case alone. The memo passed in is the same new instance as before, so the later checks work on the same object.

@@ -87,6 +87,27 @@
             // someone has logged on.
             Assert.True(memo.IsNew);
 
+            try
+            {
+                CheckLogOnAndSession(memo);
+            }
+            finally
+            {
+                // After a failed assertion the session may still be open, and the next test would
+                // share it through the static Session. On success jan is already logged out here.
+                if (Session.IsUserLogged)
+                {
+                    TerminalUser.LogOut();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The part of the test above that opens a session for jan. It expects a memo that has not
+        /// been saved yet. The caller ends the session if an assertion fails on the way.
+        /// </summary>
+        private static void CheckLogOnAndSession(Memo memo)
+        {
             var wrong = TerminalUser.LogOn("jan", "tajne2");
             // A wrong password fails without opening a session.
             Assert.True(wrong.Fail);
@@ -123,7 +144,9 @@
                 Session.MaxSessions = int.MaxValue;
             }
 
-            // Logging out ends the only session, bringing Count back to zero.
+            // Only jan's session is open at this point. Logging out ends it, bringing Count back
+            // to zero.
+            Assert.Equal(1, Session.Count);
             Assert.True(TerminalUser.LogOut().Succeed);
             Assert.False(Session.IsUserLogged);
             Assert.Equal(0, Session.Count);
